A restock suggestion arrives as a set of loose amounts: destination stock, demand, capacity, origin stock, quantity and pack size. Nothing relates them, so every consumer must work out what is short, whether the quantity fits, whether the origin can supply it, and how it splits into packs. Each must also decide what a missing capacity or pack means. We want the suggestion to answer these itself, the restocks nobody has started and those embedded in tasks to be easy to obtain, and a take request to be obtainable from a suggestion. The serialized shape must stay unchanged.

The suggestion type is a plain carrier today. `Capacidad` is a nullable decimal, `Pack` is a nullable int, `EnCursoPor` is null when nobody has the restock in progress, and each is only a getter and setter. The numbers are all there, but the meaning that ties them together is left to whoever reads them. A reader who wants to know whether the suggested amount fits has to subtract stock from capacity, and first has to notice that capacity may be unknown.

That is where mistakes creep in. In C#, comparing a decimal with a null `decimal?` yields false, so a quick check of the quantity against `Capacidad` minus stock reports "does not fit" for a location whose capacity simply is not known. Dividing by `Pack` has a similar trap, because null and zero both need handling. These rules depend only on the fields of the suggestion, so I want them written once, on the suggestion itself.

The first decision is methods or get-only properties. Properties would read more naturally beside the existing ones, but common JSON serializers write public getters, so each would become a new field in the response. The task asks for the serialized shape to stay put, and methods achieve that whatever serializer is in use. I could also put ignore attributes on properties, but that ties the file to one particular serializer, and I would still have to check which one the other side uses. I note the reason in a comment next to the first calculation, because someone will otherwise be tempted to turn them into properties.

For the destination side I add `FaltaParaDemanda`, which is demand minus stock and never below zero, and `LugarLibre`, which is capacity minus stock with the same floor. `LugarLibre` returns null when `Capacidad` is null. `EntraEnDestino` builds on it and returns a nullable bool, so an unknown capacity stays unknown. Returning true there would be convenient for a screen, but it would claim something the data does not say, and the caller can choose its own default.

For the supply side, `OrigenAlcanza` requires an origin code as well as enough available stock. Without the code check, a suggestion with a quantity of zero and no origin would claim that its origin suffices. `CubreDemanda` compares the quantity with the shortfall, not with the full demand, since stock already at the destination counts. Equal amounts pass in both, as they do for the free room.

Packs need two answers that agree with each other. `PacksCompletos` gives the number of whole packs, or null when there is no usable size, and `Sueltas` gives what is left over. With a missing or non-positive `Pack`, everything is loose, so `Sueltas` returns the whole quantity. With a valid size, packs times size plus loose units always gives back `Cantidad`, including fractional quantities, because the remainder is taken in decimal.

Take a suggestion with demand 30, destination stock 12, capacity 40, an origin holding 20, quantity 24 and pack size 10. Under the present lines a consumer gets those six numbers and nothing else. Under the new ones the shortfall is 18, the free room is 28, the quantity fits and covers the demand, the origin does not suffice because 20 is below 24, and the split is 2 packs with 4 loose units.

Now take one with demand 5, stock 12, quantity 7, and no capacity, origin or pack. The shortfall is 0 rather than -7, free room and fit are both null, the origin does not suffice, the pack count is null and all 7 units are loose. A naive nullable comparison would have called this one too big for its location, which is exactly the reading I want to rule out.

For availability, `EstaLibre` follows the existing comment literally: null means nobody has it. I do not treat a blank name as free, since that would widen a contract the field already states. `Libres` on the list type filters with it, keeps the order and returns a new list, so the `Reposiciones` that gets serialized is untouched. For tasks, `ReposicionesEnOrden` gathers the embedded restocks from `Ahora`, `EnElCamino` and `Despues`. I return a filled list instead of a lazy sequence because the permissions code replaces those lists and removes the first entry of `Despues` when it promotes it to `Ahora`; a sequence still being read at that moment would fail.

The take request needs the code and the numeric location, which the suggestion names `DestinoUbicacion` and the request names `Destino`. A small static `Para` does that mapping so the two names are matched in one place. It copies the values as they are: the service already trims the code and checks for an empty one or a destination of zero or less, so a second check here would only duplicate that rule. The request keeps its implicit parameterless constructor, so binding from a body should work as before.

Tests should pin down both examples above, plus the equal cases where quantity matches free room, origin stock and shortfall exactly. I would add a pack size of zero, a destination already over capacity giving free room of 0, the order of embedded restocks with a current task that has none, and `Libres` leaving its source list alone. One more should serialize a suggestion and check that its field names are the same set as now, since that is the promise existing clients rest on.

@@ -17,6 +17,21 @@
         public List<TareaBuhoDTO> EnElCamino { get; set; } = new();
         public List<TareaBuhoDTO> Despues { get; set; } = new();
         public DateTime Generado { get; set; }
+
+        /// <summary>
+        /// The restocks embedded in the tasks: the current task first, then EnElCamino, then
+        /// Despues. It is a new list, so the task lists can change while it is being read.
+        /// </summary>
+        public List<ReposicionSugeridaBuhoDTO> ReposicionesEnOrden()
+        {
+            var reposiciones = new List<ReposicionSugeridaBuhoDTO>();
+            if (Ahora?.Reposicion is { } actual) reposiciones.Add(actual);
+            foreach (var tarea in EnElCamino)
+                if (tarea.Reposicion is { } enCamino) reposiciones.Add(enCamino);
+            foreach (var tarea in Despues)
+                if (tarea.Reposicion is { } posterior) reposiciones.Add(posterior);
+            return reposiciones;
+        }
     }
 
     public class TareaBuhoDTO
@@ -38,6 +53,11 @@
     public class ReposicionesBuhoDTO : ResponseModelDTO
     {
         public List<ReposicionSugeridaBuhoDTO> Reposiciones { get; set; } = new();
+
+        /// <summary>
+        /// The suggestions nobody has in progress, in the same order, as a new list.
+        /// </summary>
+        public List<ReposicionSugeridaBuhoDTO> Libres() => Reposiciones.FindAll(r => r.EstaLibre());
     }
 
     public class ReposicionSugeridaBuhoDTO
@@ -57,6 +77,24 @@
         /// Nullable, unlike UbicacionBuhoDTO.Capacidad, so a suggestion can have no known capacity.
         /// </summary>
         public decimal? Capacidad { get; set; }
+
+        /// <summary>
+        /// Units missing at the destination to meet the demand, never negative. This and the other
+        /// calculations are methods, not properties, so they stay out of the serialized shape.
+        /// </summary>
+        public decimal FaltaParaDemanda() => Math.Max(0, Demanda - StockDestino);
+
+        /// <summary>
+        /// Free room at the destination, never negative; null when the capacity is not known.
+        /// </summary>
+        public decimal? LugarLibre() =>
+            Capacidad is { } capacidad ? Math.Max(0, capacidad - StockDestino) : null;
+
+        /// <summary>
+        /// Whether Cantidad fits in the free room; null when the capacity is not known.
+        /// </summary>
+        public bool? EntraEnDestino() => LugarLibre() is { } lugar ? Cantidad <= lugar : null;
+
         /// <summary>
         /// Nullable, so a suggestion may have no origin location; OrigenDisponible stays 0 by
         /// default.
@@ -68,6 +106,27 @@
         /// Nullable int, so a suggestion can have no pack size.
         /// </summary>
         public int? Pack { get; set; }
+
+        /// <summary>
+        /// Whether there is an origin and it holds the whole Cantidad.
+        /// </summary>
+        public bool OrigenAlcanza() => OrigenCodigo is not null && OrigenDisponible >= Cantidad;
+
+        /// <summary>
+        /// Whether Cantidad is enough for what the destination lacks.
+        /// </summary>
+        public bool CubreDemanda() => Cantidad >= FaltaParaDemanda();
+
+        /// <summary>
+        /// Whole packs in Cantidad; null when there is no usable pack size.
+        /// </summary>
+        public int? PacksCompletos() => Pack is int pack && pack > 0 ? (int)(Cantidad / pack) : null;
+
+        /// <summary>
+        /// Units left outside the whole packs; all of Cantidad when there is no usable pack size.
+        /// </summary>
+        public decimal Sueltas() => Pack is int pack && pack > 0 ? Cantidad % pack : Cantidad;
+
         public string Urgencia { get; set; } = string.Empty;
         public string? PrimerPedido { get; set; }
         public int Pedidos { get; set; }
@@ -75,12 +134,23 @@
         /// Null when nobody has the restock in progress.
         /// </summary>
         public string? EnCursoPor { get; set; }
+
+        public bool EstaLibre() => EnCursoPor is null;
     }
 
     public class ReposicionTomarBuhoRequest
     {
         public string Codigo { get; set; } = string.Empty;
         public int Destino { get; set; }                        // Ubicacion.Numero
+
+        /// <summary>
+        /// The request that takes the given suggestion.
+        /// </summary>
+        public static ReposicionTomarBuhoRequest Para(ReposicionSugeridaBuhoDTO sugerida) => new()
+        {
+            Codigo = sugerida.Codigo,
+            Destino = sugerida.DestinoUbicacion
+        };
     }
 
     public class FaltanteBuhoRequest
